Building the Piemonte performance print window is error-prone. Its only constructor takes 31 plain strings in a fixed order: totals, ten percentages, eleven scores, the total, then the gestiti and incentivo values. A caller that swaps two of them, such as the BMI and abdominal circumference figures, still compiles, and the wrong number ends up printed under the wrong heading. We want a way to pass each value by the name of the figure it belongs to. A misspelt or missing name should be reported, not silently ignored. Existing positional callers must keep working unchanged.

Today the window has a single constructor with 31 string parameters. It calls InitializeComponent and then assigns each parameter to the Content of one label. The doc comment already names the weakness: every parameter is a string, so swapping two of them is not caught. The body also shows how easy that is. The percentage block and the score block use the same short suffixes (regbmi, regca, reghba1c and so on), and several adjacent values are different measures of the same kind. Passing regpa where regcldl belongs would print a blood pressure percentage under the LDL heading, and nothing would flag it.

What I want is a second way to build the window in which each value travels with its name. The parameter names of the positional constructor are the natural names to use. They are already stable, unique and documented by the code itself, so "assistiti", "punteggio_regcldl130", "incentivo2" and the rest become the keys. The new constructor takes an IDictionary<string, string>. The file already imports System.Collections.Generic, so the interface is available without a new reference. Callers can pass a Dictionary or anything else that implements it.

I considered rewriting the positional constructor so that both paths share one label table, with a map from key to label filled after InitializeComponent. That would force me to rewrite all 31 assignments as map entries and keep a second list of parameter names for the positional path. The result is more code and more places to get out of step. Instead, the keyed constructor chains to the positional one with : this(...), passing Valore(valori, "assistiti"), Valore(valori, "assistiti_diabetici") and so on in the documented order. The label assignments stay exactly as they are and there is still one place that fills labels. The positional constructor does not change, so existing callers compile and behave as before. The only outside use I know of is a type test, item is StampaPerformancePiemonte, and that is unaffected by an extra constructor.

Validation has two parts. A missing key is caught by Valore. It uses TryGetValue and throws ArgumentException with the text "Valore mancante per la chiave: " followed by the name. A null value is passed through, because the positional constructor accepts null today and the label then shows nothing. Unknown keys need a list of accepted names. For that I add a static array ChiaviValori holding the 31 names in positional order, plus a helper ControllaChiavi that throws "Chiave non riconosciuta: " plus the key for anything outside the list. The same helper throws ArgumentNullException when the dictionary itself is null.

Order of evaluation matters here. C# evaluates constructor-initializer arguments left to right before the chained constructor runs. So I wrap the first argument as Valore(ControllaChiavi(valori), "assistiti"), which makes the unknown-key and null checks run before any Valore lookup. All of these checks happen before InitializeComponent and before the Window base constructor. A rejected dictionary therefore never creates a half-built window. A check in the constructor body would run only after the XAML had loaded.

Array.IndexOf on a string array compares with ordinary string equality, so keys are matched case-sensitively. If a caller supplies a dictionary with a case-insensitive comparer and writes "RegBMI", ControllaChiavi rejects it as unrecognised. That is consistent with "write the key as the parameter name", and the doc comment says so. A key that differs only by case would otherwise be easy to miss in review, so rejecting it is the behaviour I want.

Here is an example. Today new StampaPerformancePiemonte("1200", "84", "7,0%", "60%", "90%", ...) with the regbmi and regca strings swapped by mistake shows "60%" next to the BMI heading and "90%" next to abdominal circumference, with no error. With the keyed constructor the caller writes valori["regbmi"] = "90%" and valori["regca"] = "60%". The insertion order does not matter, and "90%" lands on labelPercentualePazientiUnaRegistrazioneBMIPerformancePiemonte.

A second example: if the dictionary contains "regmicroalbum" instead of "regmicroalb", ControllaChiavi throws ArgumentException with the message "Chiave non riconosciuta: regmicroalbum" and the parameter name "valori". If it simply omits "incentivo3", the unknown-key check passes and the last Valore call throws "Valore mancante per la chiave: incentivo3". Under the positional constructor, neither of these mistakes is even expressible. The equivalent slip there is a shifted argument, which compiles and prints silently.

The names now appear three times: as positional parameter names, in ChiaviValori, and in the chained argument list. They have to agree. I keep the array in the same grouping and order as the parameter list so a reader can compare them line by line. A test should pin this down. It should build a dictionary from every entry of ChiaviValori with distinct values, construct the window on an STA thread, and assert that each label shows the value of its key. It should also assert that a dictionary missing any one key, or carrying one extra key, throws ArgumentException, and that a null dictionary throws ArgumentNullException.

The new code uses Array, ArgumentException and ArgumentNullException, so the file needs using System. None of these names clash with anything in System.Windows.Forms, which is also imported, so no further qualification is needed. That differs from PrintDialog, which the print handler has to qualify fully.

Some comments become inaccurate once there are two constructors. The header says "The constructor copies each string it receives" and needs to speak of both. The positional constructor's summary should point to the keyed alternative. The print handler, its page settings and its job description stay exactly as they are. Nothing stored or exchanged with other parts of the program changes. This only adds a way to supply the same 31 strings to the same labels.

@@ -1,8 +1,10 @@
 /*
- * Shows Piemonte performance figures that were computed elsewhere and prints them. The constructor
- * copies each string it receives, unchanged, into its matching label. The menu handler prints the
+ * Shows Piemonte performance figures that were computed elsewhere and prints them. Both constructors
+ * copy each string they receive, unchanged, into its matching label, either by position or by the
+ * name of the positional parameter. The menu handler prints the
  * window's flow document after the user confirms a print dialog, then closes the window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
@@ -21,6 +23,7 @@
         /// Takes 31 preformatted strings: totals and prevalence, ten percentage values, eleven
         /// scores, the total score, then three gestiti and three incentivo values; the caller must
         /// keep this order, since every parameter is a string and a swap would not be caught.
+        /// The constructor taking a dictionary keyed by these parameter names avoids that risk.
         /// </summary>
         public StampaPerformancePiemonte(string assistiti, string assistiti_diabetici, string prevalenza, string regbmi, string regca, string reghba1c, string regcreat, string regmicroalb, string regpa, string regcldl, string reghba1c7_5, string regpa130, string regcldl130, string punteggio_prevalenza, string punteggio_regbmi, string punteggio_regca, string punteggio_reghba1c, string punteggio_regcreat, string punteggio_regmicroalb, string punteggio_regpa, string punteggio_regcldl, string punteggio_reghba1c7_5, string punteggio_regpa130, string punteggio_regcldl130, string punteggio_totale, string gestiti1, string gestiti2, string gestiti3, string incentivo1, string incentivo2, string incentivo3)
         {
@@ -68,6 +71,25 @@
         }
 
         /// <summary>
+        /// Takes the same 31 values keyed by the names of the positional constructor's parameters
+        /// (for example "assistiti" or "punteggio_regcldl130"), so a value cannot land under the
+        /// wrong label because of its position. Every name must be present and no other key is
+        /// accepted; keys are matched case-sensitively and a null value is shown as an empty label.
+        /// All checks run before the window is initialized.
+        /// </summary>
+        public StampaPerformancePiemonte(IDictionary<string, string> valori)
+            : this(Valore(ControllaChiavi(valori), "assistiti"), Valore(valori, "assistiti_diabetici"), Valore(valori, "prevalenza"),
+                   Valore(valori, "regbmi"), Valore(valori, "regca"), Valore(valori, "reghba1c"), Valore(valori, "regcreat"), Valore(valori, "regmicroalb"),
+                   Valore(valori, "regpa"), Valore(valori, "regcldl"), Valore(valori, "reghba1c7_5"), Valore(valori, "regpa130"), Valore(valori, "regcldl130"),
+                   Valore(valori, "punteggio_prevalenza"), Valore(valori, "punteggio_regbmi"), Valore(valori, "punteggio_regca"), Valore(valori, "punteggio_reghba1c"),
+                   Valore(valori, "punteggio_regcreat"), Valore(valori, "punteggio_regmicroalb"), Valore(valori, "punteggio_regpa"), Valore(valori, "punteggio_regcldl"),
+                   Valore(valori, "punteggio_reghba1c7_5"), Valore(valori, "punteggio_regpa130"), Valore(valori, "punteggio_regcldl130"), Valore(valori, "punteggio_totale"),
+                   Valore(valori, "gestiti1"), Valore(valori, "gestiti2"), Valore(valori, "gestiti3"),
+                   Valore(valori, "incentivo1"), Valore(valori, "incentivo2"), Valore(valori, "incentivo3"))
+        {
+        }
+
+        /// <summary>
         /// When the dialog is cancelled nothing is printed and the window stays open.
         /// </summary>
         private void menuItemStampa_Click(object sender, RoutedEventArgs e)
@@ -95,5 +117,56 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Names accepted by the keyed constructor, in the order of the positional parameters.
+        /// </summary>
+        private static readonly string[] ChiaviValori =
+        {
+            "assistiti", "assistiti_diabetici", "prevalenza",
+            "regbmi", "regca", "reghba1c", "regcreat", "regmicroalb", "regpa", "regcldl", "reghba1c7_5", "regpa130", "regcldl130",
+            "punteggio_prevalenza", "punteggio_regbmi", "punteggio_regca", "punteggio_reghba1c", "punteggio_regcreat", "punteggio_regmicroalb",
+            "punteggio_regpa", "punteggio_regcldl", "punteggio_reghba1c7_5", "punteggio_regpa130", "punteggio_regcldl130",
+            "punteggio_totale",
+            "gestiti1", "gestiti2", "gestiti3",
+            "incentivo1", "incentivo2", "incentivo3"
+        };
+
+        /// <summary>
+        /// Rejects a null dictionary and any key that is not one of the accepted names, so a
+        /// misspelt key is reported instead of being ignored. Returns the dictionary unchanged.
+        /// </summary>
+        private static IDictionary<string, string> ControllaChiavi(IDictionary<string, string> valori)
+        {
+            if (valori == null)
+            {
+                throw new ArgumentNullException("valori");
+            }
+
+            foreach (string chiave in valori.Keys)
+            {
+                if (Array.IndexOf(ChiaviValori, chiave) < 0)
+                {
+                    throw new ArgumentException("Chiave non riconosciuta: " + chiave, "valori");
+                }
+            }
+
+            return valori;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given name; a missing name is an error, while a null
+        /// value is passed on just as the positional constructor would receive it.
+        /// </summary>
+        private static string Valore(IDictionary<string, string> valori, string chiave)
+        {
+            string valore;
+            if (!valori.TryGetValue(chiave, out valore))
+            {
+                throw new ArgumentException("Valore mancante per la chiave: " + chiave, "valori");
+            }
+
+            return valore;
+        }
     }
 }
